When a property getter or setter throws while properties are being copied, the caller gets only the generic reflection message, which does not say which property failed, on which type, or whether it was being read or set. The error should state all of that along with the underlying cause. Existing handlers that catch the current exception type and inspect its inner exception must keep working.

The copy loop reads each matched property with `GetValue` and writes it with `targetProperty.SetValue(target, value)`. Both go through `PropertyInfo`, so an exception thrown inside a getter or setter arrives as a `TargetInvocationException` whose message only says that the target of an invocation has thrown. The real cause is in `InnerException`, but nothing names the property. The stack trace may show the accessor, but a log that keeps only messages does not. Because the loop goes through many properties, that is the first thing anyone investigating a failed copy wants to know.

I catch `TargetInvocationException` around the read and around the write, and throw a new `TargetInvocationException` that carries a better message and the same inner exception. `InvalidOperationException` would be a more conventional choice, but code that catches the reflection exception today and unwraps it would stop working. With the same type and the same `InnerException`, only the message changes for such a handler. The type in the message comes from `ReflectedType`, which is the type the property was looked up on and so fits an inherited property better than `DeclaringType`.

Suppose a target type `Sample.Coil` has a `Width` setter that throws an `InvalidOperationException` with the message "Width is locked". Under the present lines the outer message is the framework's generic text, and `Width` is not mentioned in it. Under the new lines it reads "Failed to set property 'Width' of 'Sample.Coil': Width is locked". If the `Width` getter on the source throws the same exception instead, the text starts with "Failed to read property" and names the source's type. When nothing throws, the target receives the same values as before.

`GetValue` currently calls the getter in two places, one for cloneable reference types and one for everything else. I read the value once at the top, so that a single catch covers both cases, and then decide whether to clone it. A null cloneable value still gives null. `Clone` is called directly and not through reflection, so an exception from it already arrives unwrapped with its own type. I keep it outside the try block, because wrapping it would change the exception type that callers see. The catch is also limited to `TargetInvocationException`, so other reflection errors, such as a parameter count mismatch, pass through unchanged. A failure still stops the loop where it happens, and properties set before that point keep their new values.

A test should use one type with a throwing getter and one with a throwing setter. It should check that the exception is a `TargetInvocationException`, that its message contains the property name, the type and the right verb, and that `InnerException` is the very instance the accessor threw. A further case with a throwing `Clone` should confirm that its exception still arrives unwrapped.

@@ -46,7 +46,14 @@
                 if (targetProperty != null)
                 {
                     var value = GetValue(sourcePropertyInfo, source);
-                    targetProperty.SetValue(target, value);
+                    try
+                    {
+                        targetProperty.SetValue(target, value);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        throw CreateAccessorException("set", targetProperty, ex);
+                    }
                 }
             }
         }
@@ -59,15 +66,33 @@
 
         private static object GetValue<TSource>(PropertyInfo sourcePropertyInfo, TSource source)
         {
+            object value;
+            try
+            {
+                value = sourcePropertyInfo.GetValue(source);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw CreateAccessorException("read", sourcePropertyInfo, ex);
+            }
+
+            // Clone is called directly, so an exception from it reaches the caller unwrapped.
             if (!sourcePropertyInfo.PropertyType.IsValueType &&
                 typeof(ICloneable).IsAssignableFrom(sourcePropertyInfo.PropertyType))
             {
-                var value = sourcePropertyInfo.GetValue(source) as ICloneable;
-
-                return value?.Clone();
+                return (value as ICloneable)?.Clone();
             }
 
-            return sourcePropertyInfo.GetValue(source);
+            return value;
+        }
+
+        // Keeps the exception type and inner exception that reflection reports, and only replaces
+        // the generic message with one that names the property.
+        private static TargetInvocationException CreateAccessorException(string action, PropertyInfo propertyInfo, TargetInvocationException exception)
+        {
+            var cause = exception.InnerException;
+            var message = $"Failed to {action} property '{propertyInfo.Name}' of '{propertyInfo.ReflectedType}': {cause?.Message}";
+            return new TargetInvocationException(message, cause);
         }
     }
 }
